On the stock request slip there is no proper way to take a wrongly entered item off again. Entering a quantity of 0 changes nothing on an item already there, and puts a pointless zero line on the slip for a new one. Entering 0 should offer to remove that item after confirmation, and should warn instead of adding anything when the item is not on the slip.

The quantity handler looks for a line whose BagliStokKodu matches the entered code and keeps its index in satir, or -1 when there is none. From there it knows only one action: add the entered quantity to NetStok and, for a new code, append the row. Zero goes down that same path. With a line holding 2, entering 0 computes 2 + 0 and leaves 2. With a code that is not on the slip, entering 0 appends a row with NetStok 0. Neither is what somebody typing 0 wants, and the second leaves a meaningless line behind.

Since adding zero can never be useful, I can give it the meaning of removal without taking away a sensible entry. The alternative is a delete key on the detail grid, but that depends on how the grid control treats focus and cell editing, which would have to be checked. The handler already has the resolved code and the matching index, so the removal belongs there. Treating a total of zero as removal is another option. I leave it out, because a negative entry that brings a line to zero is a different gesture and should keep its present arithmetic.

With the new branch, entering 0 for the line holding 2 asks a question that names the item through StokAdi. A yes removes the row at satir, and a no leaves it at 2. For a code not on the slip, a warning appears and the row count does not change. Any non-zero quantity takes the else branch with the same assignments as before, so 3 on a line of 2 still gives 5. The question matters because a blank quantity box probably also reads as zero: a new row's empty NetStok passes through the same StrToFloat. If several lines share a code, the search keeps the last match, so one removal takes only that one.

I do not return early from the zero branch. Accepting the table changes and rewriting TalepFisi.xml then happen for every entry, so the snapshot follows a removal as well. Rewriting it after a refusal or a warning is harmless, as the rows are the same. The one step that needs care is GridSonSatiraGit, which gets Rows.Count-1. Removing the only line would pass -1, so I call it only when rows remain. The two comments that speak of writing the file after every added line need new wording too.

A test should pin down the confirmed removal, the refusal, zero for an absent code, removal of the only line with the snapshot then holding no rows, and an ordinary merge of 2 and 3 into 5. How saving treats an existing slip whose lines have all been removed still has to be checked; deleting a whole slip is not part of this. The forms that open this one only set SrvLib and show it, so nothing changes for them.

@@ -3,7 +3,8 @@
  * warehouse at a time. Load fills the warehouse combo, and each warehouse change reloads the slip
  * headers from TBLStockRequest into the header grid. New and Edit both open the detail panel,
  * where entered codes are resolved through SrvLib.GetStockData and merged into dtFisDetay, which
- * is also written to TalepFisi.xml after every added line. Save writes the header and all detail
+ * is also written to TalepFisi.xml after every entry. Entering a quantity of zero offers to take
+ * the line off the slip instead of adding to it. Save writes the header and all detail
  * lines inside one transaction, then refreshes the list and returns to the menu panel. VStockReqId
  * links these steps: zero means the next save inserts a new slip.
  */
@@ -245,21 +246,31 @@
 					// Finds an existing line with the same resolved code. If several match, the
 					// last one wins.
 					for(int i=0;i<dtFisDetay.Rows.Count;i++) if(dtFisDetay.Rows[i]["BagliStokKodu"].ToString()==txtStokKod.Text) satir=i;
-					if(satir>-1) dr=dtFisDetay.Rows[satir]; else dr=dtFisDetay.NewRow();
-					dr["BagliStokKodu"]=txtStokKod.Text;
-					dr["StokKodu"]=tmpData.Rows[0]["StokKodu"].ToString();
-					dr["StokAdi"]=tmpData.Rows[0]["StokAdi"].ToString();
-					dr["WarehouseId"]=cmbDepo.SelectedValue;
-					// The entered quantity is added to the line's stored quantity. Entering 3 on a
-					// line holding 2 leaves 5, and a new row starts from its empty value.
-					dr["NetStok"]=SrvLib.StrToFloat(dr["NetStok"].ToString())+SrvLib.StrToFloat(txtStokMiktar.Text);
-					if(satir==-1) dtFisDetay.Rows.Add(dr);
+					if(SrvLib.StrToFloat(txtStokMiktar.Text)==0)
+					{
+						// Zero means removal. The question names the item, because the quantity
+						// may have been left at zero by mistake.
+						if(satir==-1) SrvLib.MsgUyar("SİLİNECEK ÜRÜN FİŞTE BULUNAMADI");
+						else if(SrvLib.MsgSor(dtFisDetay.Rows[satir]["StokAdi"].ToString()+" FİŞTEN SİLİNECEK, EMİN MİSİNİZ?")) dtFisDetay.Rows.RemoveAt(satir);
+					}
+					else
+					{
+						if(satir>-1) dr=dtFisDetay.Rows[satir]; else dr=dtFisDetay.NewRow();
+						dr["BagliStokKodu"]=txtStokKod.Text;
+						dr["StokKodu"]=tmpData.Rows[0]["StokKodu"].ToString();
+						dr["StokAdi"]=tmpData.Rows[0]["StokAdi"].ToString();
+						dr["WarehouseId"]=cmbDepo.SelectedValue;
+						// The entered quantity is added to the line's stored quantity. Entering 3 on a
+						// line holding 2 leaves 5, and a new row starts from its empty value.
+						dr["NetStok"]=SrvLib.StrToFloat(dr["NetStok"].ToString())+SrvLib.StrToFloat(txtStokMiktar.Text);
+						if(satir==-1) dtFisDetay.Rows.Add(dr);
+					}
 					SrvLib.tblAcceptChanges(dtFisDetay);
 					// Highlights the last grid row, even when the merged line sits elsewhere in
-					// the grid.
-					SrvLib.GridSonSatiraGit(grdFisDetay,dtFisDetay.Rows.Count-1,Color.Red,Color.White);
-
-					// Rewrites the snapshot file after every added line, so it always mirrors
+					// the grid. After the only line is removed there is no row to highlight.
+					if(dtFisDetay.Rows.Count>0) SrvLib.GridSonSatiraGit(grdFisDetay,dtFisDetay.Rows.Count-1,Color.Red,Color.White);
+
+					// Rewrites the snapshot file after every entry, so it always mirrors
 					// dtFisDetay.
 					if(File.Exists(SrvLib.ProgramPath+"TalepFisi.xml")) File.Delete(SrvLib.ProgramPath+"TalepFisi.xml");
 					dtFisDetay.WriteXml(SrvLib.ProgramPath+"TalepFisi.xml");
